The system administration tests spell out the same form fields several times. The parameter test lists the system name form once to save the name and again to put it back, and posts to the menu and the address kind tree repeat the raw event fields inline. A renamed field would need fixing in every copy. State each set once, with the same posts and checks as today.

The parameter test saves the system name twice: once with a unique name, and once with 系统应用 to put the shared database back. Both posts carry the same three fields, fvSystem$tbxName, an empty fvSystem$tbxArgs and the fvSystem$btnSave button, and only the name differs. The same test switches to the view holding fvService twice, each time writing out __EVENTTARGET and __EVENTARGUMENT for Menu1 and 3. The address kind test writes the same pair again to select 默认分类 in TreeView1. Nothing ties these copies together, and the one value that matters in each is buried in dictionary syntax.

The risk is greatest in the restoring post. Its answer is discarded and nothing asserts that the name goes back, so if someone corrects a field name in the first save and misses the second, this test probably still passes while the shared database keeps a made-up name. With one source for the fields, the save that is asserted and the save that is not cannot drift apart.

I move only the field sets into two private static methods, SystemFields(name) and EventFields(target, argument), each returning a new dictionary. A helper that also did the posting would look shorter, but the posts treat their answers differently: the first save keeps the new body, the restore throws its answer away, and the next menu post starts from the body of the first save. Leaving PostForm at the call sites keeps that flow readable and unchanged. A fresh dictionary per call also means no post can see fields that another caller has altered. Both methods sit right after the parameter test, which is their main user, and EventFields belongs to the class because the address kind test needs it too.

Taking values: for the restore, the present lines send fvSystem$tbxName as 系统应用, fvSystem$tbxArgs as an empty string and fvSystem$btnSave as 保存; SystemFields("系统应用") yields the same three pairs in the same order. For the menu, EventFields("Menu1", "3") gives __EVENTTARGET as Menu1 and __EVENTARGUMENT as 3, exactly as now. For the tree, Node(body, "默认分类") is still worked out from the current body before the post is sent, so the argument is the one sent today.

No assertion changes. The parameter test still looks for the saved name in a fresh fetch and for the new owner in a table cell, and the address kind test still expects the refusal alert after the delete post. These checks already pin the refactoring down: wrong system fields would keep the unique name from appearing, and a wrong event target or argument would most likely leave the page on the wrong view or the kind unselected. A separate test for the two methods would only repeat their contents, so I add none.

@@ -21,24 +21,37 @@
             const string page = "App/Sys/Parameter.aspx";
             var (_, body) = await site.Get(page);
             string name = Unique("系统");
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> {
-                { "fvSystem$tbxName", name }, { "fvSystem$tbxArgs", "" }, { "fvSystem$btnSave", "保存" } });
+            (_, body) = await site.PostForm(page, body, SystemFields(name));
             Assert.Contains("value=\"" + name + "\"", (await site.Get(page)).body);
             // The name is set back to 系统应用, because the database is shared and later tests read
             // it.
-            await site.PostForm(page, body, new Dictionary<string, string> {
-                { "fvSystem$tbxName", "系统应用" }, { "fvSystem$tbxArgs", "" }, { "fvSystem$btnSave", "保存" } });
+            await site.PostForm(page, body, SystemFields("系统应用"));
 
             string owner = Unique("svc");
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "__EVENTTARGET", "Menu1" }, { "__EVENTARGUMENT", "3" } });
+            (_, body) = await site.PostForm(page, body, EventFields("Menu1", "3"));
             // Menu1 with argument 3 switches the page to the view that holds fvService. The add is
             // then posted from that view's answer.
             await site.PostForm(page, body, new Dictionary<string, string> { { "fvService$tbxOwner", owner }, { "fvService$btnAdd", "增加" } });
             (_, body) = await site.Get(page);
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "__EVENTTARGET", "Menu1" }, { "__EVENTARGUMENT", "3" } });
+            (_, body) = await site.PostForm(page, body, EventFields("Menu1", "3"));
             // A fresh GET starts on the default view, so the menu post is repeated before the new
             // owner can be seen in the table.
             Assert.Contains("<td>" + owner + "</td>", body);
+        }
+
+        // The fields that save the system parameters under the given name. The test's own save and
+        // the one that sets the name back both use them, so the two cannot drift apart.
+        private static Dictionary<string, string> SystemFields(string name)
+        {
+            return new Dictionary<string, string> {
+                { "fvSystem$tbxName", name }, { "fvSystem$tbxArgs", "" }, { "fvSystem$btnSave", "保存" } };
+        }
+
+        // The fields that raise the event of a control which is not a button, such as a menu item
+        // or a tree node: the control's client name and the argument it passes.
+        private static Dictionary<string, string> EventFields(string target, string argument)
+        {
+            return new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } };
         }
 
         [Fact]
@@ -94,7 +107,7 @@
             var list = await site.Get("App/Sys/AddressList.aspx");
             // The shared contact must be on the list before the test tries to delete its kind.
             Assert.Contains("公共联系人", list.body);
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", Node(body, "默认分类") } });
+            (_, body) = await site.PostForm(page, body, EventFields("TreeView1", Node(body, "默认分类")));
             (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
             // Deleting a kind that still holds records is refused with this alert, and the kind
             // stays in the tree afterwards.
